Moving a task to another parent does not take effect. Saving a link only appends, so a task that has been linked before keeps its old entry, and the lookup returns the first entry ever written. The tree therefore keeps showing the task under its old parent, and the link file grows with every move. Each task should have exactly one current link. Files that already hold duplicates should resolve to the latest link and be cleaned up on the next save. Moving a task under one of its own descendants should be refused with an exception.

Today every save to the link file goes the same way. `Save` loads the list, appends a new `LinkSetting` and uploads the whole list again. The four-argument overload stores a child under a parent. The three-argument overload stores a root task as its own parent. Nothing removes an older entry for the same `NewTaskId`. The comment in `Get` admits this: entries are appended without removing older ones, and `Get` takes `FirstOrDefault`, so the first entry ever written for a task wins.

This is harmless as long as a task is linked only once. It breaks as soon as a task is linked a second time, for example when it is dragged onto another parent or when an existing child is promoted to a root. Drag-and-drop probably ends in a `Save` call. After the move, `Get` still answers with the original parent, because the new entry sits behind the old one. The file also keeps growing with dead entries, and `Delete` has to sweep them all with `RemoveAll`.

Here is a concrete case. The file holds one entry {A, P1, T1}, and I call `Save(plan, "A", "P2", "T1")`. Today the uploaded list is [{A, P1, T1}, {A, P2, T1}] and `Get(plan, "A")` returns the P1 entry, so the move is invisible. After the change the uploaded list is [{A, P2, T1}] and `Get` returns P2. Saving the same link twice no longer doubles the entry either.

The fix I want keeps one entry per task whenever the file is written. The alternative the code hints at is to leave the writes alone and switch `Get` to `LastOrDefault`. That repairs the lookup but leaves the growth. It also leaves `Load` callers holding lists where a task appears with two parents. Anything that walks those lists, such as the attach-mail code and the deletion bookkeeping in the tree setting, would probably see both the old and the new parent. Replacing the entry on write deals with the cause. I still switch `Get` to `LastOrDefault`, because files written before this change can hold duplicates. For those files the last entry written is the true current link, since that was the order of appends. For a file with a single entry per task, first and last are the same, so existing lookups keep the result they have today.

Both `Save` overloads need the same steps: load, treat a missing file as an empty list, clean up, replace the task's entry, upload. I want these steps in private helpers rather than copied twice. One helper loads for a write. It calls `Load` and turns null into an empty list, replacing the two `if (allLinkSettings == null)` blocks. It also collapses legacy duplicates. It walks the list from the end, keeps the first entry it meets per `NewTaskId` through a `HashSet`, then reverses the result. So each task keeps its last-written entry, and the survivors stay in the order they were written. A null element in the JSON array is skipped instead of failing later inside a lambda. A second helper does the replace: a `RemoveAll` on `NewTaskId` followed by the `Add` that the overloads do today.

The cleanup runs only on the write path. `Load` itself stays as it is, returning null for a missing file and the raw list otherwise, because callers check for null and may use every entry. A legacy file is therefore compacted the first time any link in that plan is saved. The stored format does not change: it is still a JSON array of objects with the same three fields, just with fewer of them.

Once a task can really move, a new hazard appears. A task can be moved under one of its own descendants. Given links {R, R}, {A, R} and {B, A}, calling `Save(plan, "A", "B", T)` would replace A's link with {A, B}. B already points to A, so A and B form a loop with no root. Any code that walks parents upward would then never end. Before any of this, appends never changed `Get`'s answer for an existing task, so this loop could not arise through `Get`. Now it can.

So the four-argument `Save` checks ancestry before it writes anything. An `IsAncestor` helper starts at the proposed parent and follows each task's link upward. It returns true if it reaches the task being saved. It stops when it finds no link, when a link points to itself (a root), or when it revisits a task. The visited set protects against loops that legacy data may already contain. In the example the walk goes B → A, A equals `newTaskId`, and `Save` throws `InvalidOperationException` naming both ids. This happens before `UploadSettingFile` and `UpdateTreeLinkSetting`, so nothing is written.

The check is skipped when `newTaskId == parentTaskId`. That is a root link, and the walk would otherwise report it as a cycle on its first step. The three-argument root overload needs no check, because a self link cannot hide a longer cycle.

The root overload now replaces as well. If a former child is saved as a root, its link to the old parent is dropped rather than left in front of the new self link. I update that method's summary to say so. Its existing try/catch still logs and rethrows as before.

Ordinary callers see no change in behaviour. Adding a new task saves a freshly created task id under its parent. That id has no entries and no descendants, so the replace removes nothing and the ancestry walk, which starts at the parent and climbs toward the root, never meets it. The upload-before-tree-setting order in the four-argument `Save` stays, and so does the comment that describes it. The new exception is raised before both steps, so the comment remains true.

`Delete` is left alone. It already removes every entry matching a child or parent id. With at most one entry per task it simply has less to remove.

One thing still has to be checked outside this class. `UpdateTreeLinkSetting` is called with the new parent after a move, and the tree setting probably keeps the old parent entry. Whether that needs a matching removal belongs with the tree setting itself, not with the link file.

A test should pin down several things. A second `Save` for the same task with a new parent leaves one entry, and `Get` returns the new parent. A list that already holds duplicates is collapsed to the last entry per task, in the original order, on the next save. `Get` on such an uncleaned list returns the last entry. Saving an existing child as a root replaces its child link. `Save` under a descendant throws and leaves the uploaded content untouched. Re-saving an identical link does not grow the list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One link between a task and its parent in a tree, stored per plan as a JSON list in the
-    /// "LinkSettings.txt" setting file.
+    /// "LinkSettings.txt" setting file. Saving keeps a single entry per task: a task saved again
+    /// under another parent replaces its previous link instead of adding a second one.
     /// </summary>
     public class LinkSetting
     {
@@ -51,9 +52,9 @@
             {
                 var allLinkSettings = LinkSetting.Load(planId);
                 if (allLinkSettings == null) { return null; }
-                // Entries are appended without removing older ones, so a task can have several
-                // entries; the first one written wins here.
-                return allLinkSettings.Where(a => a.NewTaskId == taskId).FirstOrDefault();
+                // Save keeps one entry per task, but files written before that can still hold
+                // several entries for a task; the last one written is its current link.
+                return allLinkSettings.Where(a => a.NewTaskId == taskId).LastOrDefault();
             }
         }
 
@@ -62,17 +63,17 @@
         {
             lock (myLock)
             {
-                var allLinkSettings = LinkSetting.Load(planId);
-                if (allLinkSettings == null)
-                {
-                    allLinkSettings = new List<LinkSetting>();
-                }
-                allLinkSettings.Add(new LinkSetting
-                {
-                    NewTaskId = newTaskId,
-                    ParentTaskId = parentTaskId,
-                    TreeId = treeId
-                });
+                var allLinkSettings = LinkSetting.LoadForUpdate(planId);
+                // Moving a task under one of its own descendants would turn the tree into a loop,
+                // so it is refused before anything is written. A task saved as its own parent is
+                // a root and needs no check.
+                if (newTaskId != parentTaskId && LinkSetting.IsAncestor(allLinkSettings, newTaskId, parentTaskId))
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Task {0} cannot be linked under its own descendant {1}.", newTaskId, parentTaskId));
+                }
+                // Replaces any earlier link of the task, so a moved task keeps only its new parent.
+                LinkSetting.Upsert(allLinkSettings, newTaskId, parentTaskId, treeId);
                 // The link file is uploaded before the tree setting is updated. If the upload
                 // throws, the tree setting is left untouched.
                 TaskApi.UploadSettingFile(planId, JsonConvert.SerializeObject(allLinkSettings), "LinkSettings.txt");
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Records a root task: it is stored as its own parent.
+        /// Records a root task: it is stored as its own parent, replacing any earlier link
+        /// the task had.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Save(string planId, string parentTaskId, string treeId)
@@ -91,17 +93,9 @@
                 Log.Info(parentTaskId);
                 lock (myLock)
                 {
-                    var allLinkSettings = LinkSetting.Load(planId);
-                    if (allLinkSettings == null)
-                    {
-                        allLinkSettings = new List<LinkSetting>();
-                    }
-                    allLinkSettings.Add(new LinkSetting
-                    {
-                        NewTaskId = parentTaskId,
-                        ParentTaskId = parentTaskId,
-                        TreeId = treeId
-                    });
+                    // A task that becomes a root drops any link it had to a former parent.
+                    var allLinkSettings = LinkSetting.LoadForUpdate(planId);
+                    LinkSetting.Upsert(allLinkSettings, parentTaskId, parentTaskId, treeId);
                     TaskApi.UploadSettingFile(planId, JsonConvert.SerializeObject(allLinkSettings), "LinkSettings.txt");
                     TreeLinkSetting.UpdateTreeLinkSetting(planId, parentTaskId, parentTaskId, treeId);
                 }
@@ -146,5 +140,62 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Loads the links of a plan for a write. A missing file gives an empty list, and when a
+        /// task has several entries only the last one written is kept, in the order of the file.
+        /// Callers hold myLock.
+        /// </summary>
+        private static List<LinkSetting> LoadForUpdate(string planId)
+        {
+            var allLinkSettings = LinkSetting.Load(planId);
+            var latestLinks = new List<LinkSetting>();
+            if (allLinkSettings == null) { return latestLinks; }
+            var seenTaskIds = new HashSet<string>();
+            for (int i = allLinkSettings.Count - 1; i >= 0; i--)
+            {
+                var link = allLinkSettings[i];
+                if (link == null) { continue; }
+                if (seenTaskIds.Add(link.NewTaskId ?? String.Empty))
+                {
+                    latestLinks.Add(link);
+                }
+            }
+            latestLinks.Reverse();
+            return latestLinks;
+        }
+
+        /// <summary>
+        /// Replaces the link of a task with the given one, or adds it when the task has none.
+        /// </summary>
+        private static void Upsert(List<LinkSetting> allLinkSettings, string newTaskId, string parentTaskId, string treeId)
+        {
+            allLinkSettings.RemoveAll(a => a.NewTaskId == newTaskId);
+            allLinkSettings.Add(new LinkSetting
+            {
+                NewTaskId = newTaskId,
+                ParentTaskId = parentTaskId,
+                TreeId = treeId
+            });
+        }
+
+        /// <summary>
+        /// Walks up from taskId through the parent links and tells whether ancestorId is reached.
+        /// The walk stops at a root (a task linked to itself), at a task without a link, or when
+        /// it comes back to a task it has already passed.
+        /// </summary>
+        private static bool IsAncestor(List<LinkSetting> allLinkSettings, string ancestorId, string taskId)
+        {
+            var visited = new HashSet<string>();
+            string currentId = taskId;
+            while (currentId != null && visited.Add(currentId))
+            {
+                if (currentId == ancestorId) { return true; }
+                var link = allLinkSettings.FirstOrDefault(a => a.NewTaskId == currentId);
+                if (link == null || link.ParentTaskId == currentId) { return false; }
+                currentId = link.ParentTaskId;
+            }
+            return false;
+        }
     }
 }
